Someone who already knows roughly what to type gets no help in the expression box of the expression builder dialog. They must find the right category and group, and inserting an item after a half-typed name leaves the fragment in front of it. Pressing Ctrl+Space in the expression box should offer matching names at the caret: properties and methods after a dot, everything else elsewhere. Typing narrows the offer. Up and Down move through it, Enter, Tab or a click completes the name, and Escape dismisses only the offer. Browsing, the "<All>" lists and operator buttons must keep working as they do now.

The dialog already holds a complete catalogue of what can go into an expression, but it only exposes it as three levels of browsing. The constructor binds the categories to the first list box and puts the focus in tbExpression, so the user starts in a plain text box that knows nothing about the catalogue beside it. Someone who remembers that a function starts with "Le" still has to work out which category and group it belongs to.

Typing the start of a name first does not help either, because insertion replaces the current selection and nothing else. Take "1 + le" with the caret at 6 and nothing selected. Inserting an item whose text is "Len" gives "1 + leLen", and the user has to delete the fragment by hand. I want the same state to end as "1 + Len" with the caret at 7.

The dot case shows the same gap. The insertion routine checks whether the text starts with a dot and the character just before the selection is also a dot. With "Obj." and ".Name" that check succeeds and start moves from 4 to 3. With "Obj.Na" the character before the caret is "a", so the check fails and the result is "Obj.Na.Name". If the fragment "Na" is selected first, the selection starts at 4, the character before it is the dot, and the existing check does the right thing. The result is "Obj.Name" with the caret at 8.

That observation decides the shape of the solution. Completion should select the word around the caret and then hand over to InsertExpressionText, rather than carry its own splicing code. The dot rule, the change block and the caret placement then stay in one place, and the buttons and double-clicks keep their path. The comment there needs a concrete example, since completion now leans on that rule.

For the presentation I choose a small popup anchored to the text box and built in code. Filtering the three existing lists instead would pull the browsing state about while the user types, and a filtered list has no obvious way back to the group that was chosen. A popup leaves browsing alone and appears where the user is looking. It opens only on Ctrl+Space, so plain typing behaves as it does today until someone asks for help.

What to offer depends on the context. After a dot only properties and methods make sense; elsewhere the candidates are constants, functions, operators and variables. The method that builds the categories puts all six into a single list and sorts it, which loses that distinction. I can build the two families separately, join them and sort with the same comparer, so the first list box still gets the same six categories ordered by name. Keeping the families is sturdier than looking categories up again by their display text.

Each family also has to be flattened, de-duplicated and sorted, which is exactly what the "<All>" branch of Group_SelectionChanged does inline for one category. I would move that into a shared method that takes a sequence of groups. The inline version rescans everything already collected for each new item, which is tolerable for one category but wasteful across every property and method of every type. A hash set of the texts keeps the rule intact: string equality, ordinal and case-sensitive, with the first item met being kept. Groups holding "Abs, Len" and "Len, Mid" still give Abs, Len, Mid, and with no category selected the list is still empty.

De-duplicating by text across a family has one consequence I accept. If a property and a method carry the same text, only the property is offered, because the properties category comes first. The method is still reachable by browsing. The flattened lists are built when first needed and then kept, which fits the categories themselves, since those are also cached and never rebuilt.

Matching uses the letters, digits and underscores immediately before the caret and ignores case. An empty word offers nothing, except straight after a dot, where the full member list is the useful answer. So "Obj." offers every property and method, while an empty box offers none. If part of the expression is selected there is no clear word to complete, so nothing is offered. Accepting a name replaces the whole word, including any part after the caret: with the caret after "Le" in "Left", choosing Left must leave "Left" and not "Leftft".

Keyboard handling belongs in PreviewKeyDown on the text box. While the popup is open, Enter must not reach a default button or add a line, Tab must not move the focus, and Escape must not cancel the dialog. Marking those keys handled at the preview stage prevents all three. When the popup is closed, only Ctrl+Space is taken, so Enter and Escape keep whatever meaning they have now. Keys pressed with a modifier pass through, and a Shift+arrow selection then closes the popup because the selection is no longer empty.

Focus is the delicate part. The text box has to keep it while the popup is open, or typing would stop narrowing the list. The popup's list and its entries are therefore not focusable, and since such an entry does not select itself on a click, each one handles the mouse press directly. Losing keyboard focus closes the popup, and so do moving the window and closing it, because a popup does not follow its window.

Refreshing hangs on the SelectionChanged event of the text box. Typing, backspacing and moving the caret all change the word in front of it, and all of them raise that event. The handler does nothing unless the popup is open. Typing a space after a word therefore closes the offer, and typing a dot switches it to members.

For callers nothing changes in shape. The macro actions panel builds the dialog from the Builtins of the runtime environment and reads Expression afterwards, and the set-variable dialog also reads Expression. The constructor and that property stay as they are. Completed text enters through the same text box as any other insertion, so it should reach Expression the same way, probably through a binding in the markup.

Tests should pin down the two examples, "1 + le" with Len and "Obj.Na" with ".Name", including the caret at 7 and 8. They should also cover the caret inside a word, an empty word with and without a preceding dot, and a match that differs only in case. For the shared merge, a check that the first duplicate wins and that the order follows the name comparer protects the "<All>" view. The Enter, Tab and Escape behaviour needs a pass in the running dialog, as it depends on real keyboard focus.

@@ -5,13 +5,16 @@
  * bound to the first list box. Choosing a category selects its first group, and choosing a group
  * fills the item list. Each "<All>" group shows a merged, de-duplicated, name-sorted union of its
  * sibling groups. Operator buttons and double-clicked items both go through InsertExpressionText,
- * which replaces the current selection and leaves the caret after the inserted text.
+ * which replaces the current selection and leaves the caret after the inserted text. Ctrl+Space in
+ * the expression box opens a popup of names that match the word before the caret; accepting one
+ * selects that word and then goes through InsertExpressionText as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using ixrinia.Runtime;
 using ixrinia.Objects;
@@ -37,11 +40,30 @@
 				// Initialize the controls
 			lbCategories.ItemsSource = Categories;
 			tbExpression.Focus();
+
+			// The popup must exist before the handlers below are attached, because they all read
+			// it. Its list never takes the focus, so typing continues in the expression box.
+			m_SuggestionList = new ListBox { Focusable = false, MinWidth = 160, MaxHeight = 180 };
+			m_SuggestionPopup = new Popup
+				{
+					PlacementTarget = tbExpression,
+					Placement = PlacementMode.Bottom,
+					Child = m_SuggestionList
+				};
+
+			tbExpression.PreviewKeyDown += Expression_PreviewKeyDown;
+			tbExpression.SelectionChanged += Expression_SelectionChanged;
+
+			// A popup does not follow its window, so it is closed whenever it could be left behind.
+			tbExpression.LostKeyboardFocus += ( sender, e ) => CloseSuggestions();
+			LocationChanged += ( sender, e ) => CloseSuggestions();
+			Closed += ( sender, e ) => CloseSuggestions();
 		}
 
 		/// <summary>
 		/// Built on first read and cached in m_Categories, so every later read returns the same
 		/// list and groups; nothing here rebuilds it if the builtins or the registry change later.
+		/// The suggestions of the expression box come from the same groups and are cached as well.
 		/// </summary>
 		public List<ExpressionBuilderCategory> Categories
 		{
@@ -177,40 +199,9 @@
 				}
 				else
 				{
-					List<ExpressionBuilderItem> all = new List<ExpressionBuilderItem>();
 					// If no category is selected, the merged list stays empty.
 					ExpressionBuilderCategory cat = lbCategories.SelectedItem as ExpressionBuilderCategory;
-					if( cat != null )
-					{
-						foreach( ExpressionBuilderGroup g in cat.Groups )
-						{
-							foreach( ExpressionBuilderItem i in g.Items )
-							{
-								// Items are de-duplicated by Text, keeping the first one met in
-								// group order. For example, groups holding "Abs, Len" and "Len,
-								// Mid" merge into Abs, Len, Mid, and the Len kept is the one from
-								// the first group.
-								bool add = true;
-								string text = i.Text;
-								foreach( ExpressionBuilderItem j in all )
-								{
-									if( j.Text == text )
-									{
-										add = false;
-										break;
-									}
-								}
-								if( add )
-								{
-									all.Add( i );
-								}
-							}
-						}
-					}
-
-					// Sort
-					all.Sort( new ExpressionBuilderItemComparerByName() );
-					lbItems.ItemsSource = all;
+					lbItems.ItemsSource = cat != null ? MergeItems( cat.Groups ) : new List<ExpressionBuilderItem>();
 				}
 				// Selects and scrolls to the first item after every list change, so an item is
 				// ready for double-click insertion.
@@ -223,6 +214,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes one name-sorted list from the items of all the given groups.
+		/// </summary>
+		private static List<ExpressionBuilderItem> MergeItems( IEnumerable<ExpressionBuilderGroup> groups )
+		{
+			List<ExpressionBuilderItem> all = new List<ExpressionBuilderItem>();
+			HashSet<string> texts = new HashSet<string>();
+			foreach( ExpressionBuilderGroup group in groups )
+			{
+				foreach( ExpressionBuilderItem item in group.Items )
+				{
+					// Items are de-duplicated by Text, keeping the first one met in group order.
+					// For example, groups holding "Abs, Len" and "Len, Mid" merge into Abs, Len,
+					// Mid, and the Len kept is the one from the first group.
+					if( texts.Add( item.Text ) )
+					{
+						all.Add( item );
+					}
+				}
+			}
+
+			// Sort
+			all.Sort( new ExpressionBuilderItemComparerByName() );
+			return all;
+		}
+
 		private void Item_MouseDoubleClick( object sender, MouseButtonEventArgs e )
 		{
 			// Ignores double-clicks that land on scroll bar chrome, so clicking fast on the scroll
@@ -243,6 +260,144 @@
 					InsertExpressionText( item.InsertText );
 				}
 			}
+		}
+
+		private void Expression_PreviewKeyDown( object sender, KeyEventArgs e )
+		{
+			if( e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.Control )
+			{
+				UpdateSuggestions();
+				e.Handled = true;
+				return;
+			}
+
+			if( !m_SuggestionPopup.IsOpen || Keyboard.Modifiers != ModifierKeys.None )
+			{
+				return;
+			}
+
+			// While the popup is open these keys belong to it. Handling them here keeps Enter and
+			// Escape from closing the dialog and Tab from moving the focus.
+			switch( e.Key )
+			{
+				case Key.Up:
+					MoveSuggestion( -1 );
+					break;
+				case Key.Down:
+					MoveSuggestion( 1 );
+					break;
+				case Key.Enter:
+				case Key.Tab:
+					AcceptSuggestion( (ListBoxItem) m_SuggestionList.SelectedItem );
+					break;
+				case Key.Escape:
+					CloseSuggestions();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void Expression_SelectionChanged( object sender, RoutedEventArgs e )
+		{
+			// Typing, deleting and moving the caret all change the word before the caret.
+			if( m_SuggestionPopup.IsOpen )
+			{
+				UpdateSuggestions();
+			}
+		}
+
+		private void Suggestion_MouseDown( object sender, MouseButtonEventArgs e )
+		{
+			AcceptSuggestion( (ListBoxItem) sender );
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Shows the names that start with the word before the caret, or closes the popup when
+		/// there are none. An empty word offers names only directly after a '.'.
+		/// </summary>
+		private void UpdateSuggestions()
+		{
+			string text = tbExpression.Text;
+			int caret = tbExpression.SelectionStart;
+			int start = FindWordStart( text, caret );
+			string word = text.Substring( start, caret - start );
+			bool afterDot = start > 0 && text[ start - 1 ] == '.';
+
+			List<ListBoxItem> suggestions = new List<ListBoxItem>();
+			if( tbExpression.SelectionLength == 0 && ( word.Length > 0 || afterDot ) )
+			{
+				foreach( ExpressionBuilderItem item in GetSuggestionItems( afterDot ) )
+				{
+					if( item.Text.StartsWith( word, StringComparison.OrdinalIgnoreCase ) )
+					{
+						// An entry that cannot take the focus does not select itself when clicked,
+						// so each entry handles the mouse directly.
+						ListBoxItem suggestion = new ListBoxItem { Content = item.Text, Tag = item, Focusable = false };
+						suggestion.PreviewMouseLeftButtonDown += Suggestion_MouseDown;
+						suggestions.Add( suggestion );
+					}
+				}
+			}
+
+			if( suggestions.Count == 0 )
+			{
+				CloseSuggestions();
+				return;
+			}
+
+			m_SuggestionList.ItemsSource = suggestions;
+			m_SuggestionList.SelectedIndex = 0;
+			m_SuggestionPopup.PlacementRectangle = tbExpression.GetRectFromCharacterIndex( start );
+			m_SuggestionPopup.IsOpen = true;
+		}
+
+		private void MoveSuggestion( int step )
+		{
+			int index = m_SuggestionList.SelectedIndex + step;
+			if( index >= 0 && index < m_SuggestionList.Items.Count )
+			{
+				m_SuggestionList.SelectedIndex = index;
+				m_SuggestionList.ScrollIntoView( m_SuggestionList.SelectedItem );
+			}
+		}
+
+		private void AcceptSuggestion( ListBoxItem suggestion )
+		{
+			CloseSuggestions();
+
+			// Select the whole word, including any part after the caret, so it gets replaced.
+			string text = tbExpression.Text;
+			int end = tbExpression.SelectionStart;
+			int start = FindWordStart( text, end );
+			while( end < text.Length && IsWordCharacter( text[ end ] ) )
+			{
+				++end;
+			}
+			tbExpression.Select( start, end - start );
+			InsertExpressionText( ( (ExpressionBuilderItem) suggestion.Tag ).InsertText );
+		}
+
+		private void CloseSuggestions()
+		{
+			m_SuggestionPopup.IsOpen = false;
+			m_SuggestionList.ItemsSource = null;
+		}
+
+		private static int FindWordStart( string text, int caret )
+		{
+			while( caret > 0 && IsWordCharacter( text[ caret - 1 ] ) )
+			{
+				--caret;
+			}
+			return caret;
+		}
+
+		private static bool IsWordCharacter( char c )
+		{
+			return char.IsLetterOrDigit( c ) || c == '_';
 		}
 
 		private void InsertExpressionText( string text )
@@ -252,7 +407,9 @@
 			tbExpression.BeginChange();
 			int start = tbExpression.SelectionStart;
 
-			// Determine whether we already have a '.'
+			// Determine whether we already have a '.'. For example, ".Name" inserted at the end of
+			// "Obj.", or over the "Na" of "Obj.Na", also replaces the existing '.', so start goes
+			// from 4 to 3.
 			if( text.Length > 0 && text[ 0 ] == '.' && start > 0 && tbExpression.Text[ start - 1 ] == '.' )
 			{
 				tbExpression.SelectionStart = --start;
@@ -268,19 +425,47 @@
 			tbExpression.EndChange();
 		}
 
+		/// <summary>
+		/// Returns the properties and methods for a word after a '.', and the items of all other
+		/// categories for any other word. Each list is merged on first use and then kept.
+		/// </summary>
+		private List<ExpressionBuilderItem> GetSuggestionItems( bool afterDot )
+		{
+			if( afterDot )
+			{
+				if( m_MemberItems == null )
+				{
+					m_MemberItems = MergeItems( m_MemberCategories.SelectMany( category => category.Groups ) );
+				}
+				return m_MemberItems;
+			}
+
+			if( m_GlobalItems == null )
+			{
+				m_GlobalItems = MergeItems( m_GlobalCategories.SelectMany( category => category.Groups ) );
+			}
+			return m_GlobalItems;
+		}
+
 		private void MakeCategoriesCollection()
 		{
-			// Six top-level categories; the name comparer then reorders them, so their order in
-			// this initializer does not set the display order.
-			m_Categories = new List<ExpressionBuilderCategory>
+			// Six top-level categories, kept in two families for the suggestions; the name
+			// comparer then reorders the joined list, so the order here does not set the display
+			// order.
+			m_GlobalCategories = new List<ExpressionBuilderCategory>
 				{
 					MakeConstantsCategory(),
 					MakeFunctionsCategory(),
-					MakePropertiesCategory(),
-					MakeMethodsCategory(),
 					MakeOperatorsCategory(),
 					MakeVariablesCategory()
 				};
+			m_MemberCategories = new List<ExpressionBuilderCategory>
+				{
+					MakePropertiesCategory(),
+					MakeMethodsCategory()
+				};
+			m_Categories = new List<ExpressionBuilderCategory>( m_GlobalCategories );
+			m_Categories.AddRange( m_MemberCategories );
 
 			// Sort
 			m_Categories.Sort( new ExpressionBuilderCategoryComparerByName() );
@@ -510,11 +695,17 @@
 		/// </summary>
 		public static DependencyProperty ExpressionProperty = DependencyProperty.Register( "Expression", typeof( string ), typeof( ExpressionBuilderDialog ), new FrameworkPropertyMetadata( "", OnExpressionChanged ) );
 		private readonly IBuiltins m_Builtins;
+		private readonly Popup m_SuggestionPopup;
+		private readonly ListBox m_SuggestionList;
 		/// <summary>
 		/// Group_SelectionChanged compares group names to this with ==, which is value equality for
 		/// strings, so any group named "&lt;All&gt;" is shown as the merged view.
 		/// </summary>
 		private string SpecialAllBuilderGroupName = "<All>";
 		private List<ExpressionBuilderCategory> m_Categories;
+		private List<ExpressionBuilderCategory> m_GlobalCategories;
+		private List<ExpressionBuilderCategory> m_MemberCategories;
+		private List<ExpressionBuilderItem> m_GlobalItems;
+		private List<ExpressionBuilderItem> m_MemberItems;
 	}
 }
